Changing StraightCost or DiagonalCost on a pathfinder that has already searched with caching enabled leaves later searches from the same start working with the old step costs. Returned paths and lengths should always reflect the current costs, while unchanged costs should keep the cached search.

StraightCost and DiagonalCost are plain auto-properties, so assigning them does nothing to the search state the instance keeps. That state includes distances summed from the step costs in force when each cell was reached. The cached state is identified only by its start and end, and with EnableCaching a call with the same start resumes it. A cost change is therefore invisible to the next call: settled cells keep their old totals, and newly reached cells add new step costs on top of old ones.

Take a straight run from (0, 2) to (4, 2) on an open grid with StraightCost at 1. The first search gives length 4. If StraightCost then becomes 2 and the same search is repeated, the present code still gives 4, where 8 is correct. Asking for (6, 2) instead gives a blend of old and new costs that matches neither setting. With the new setters the second search starts over, giving 8 and 12.

The existing convention already offers the right hook: a null _prevStart never equals a Point, so the next call resets everything. I let each cost setter null it when the value really differs. Calling ClearCache from the setter would also work between calls, but it empties the collections at once, and FindAllShortestPaths is a lazy iterator that may be partway through them when a caller assigns a cost. Marking the state as stale leaves such an enumeration running as it does today and defers the reset to the next search. Comparing before resetting matters too, because a caller that assigns the same cost before every search should not lose the cache.

HeuristicFactor and CrossFactor stay as they are: they steer the order of the search and are not step costs, so they do not make the stored distances wrong in this way. The comment on _prevStart and the file's opening description both need to mention the new reset. A test should repeat a search after changing each cost, with diagonals allowed for DiagonalCost, and compare the length with that of a fresh pathfinder; it should also cover FindAllShortestPaths.

@@ -5,7 +5,8 @@
  * distance alone and yields a path to each cell as it closes. Both share the open queue, the open
  * and closed sets, the distances and the predecessor map kept on the instance. With EnableCaching,
  * a later call with the same start therefore resumes the earlier search and re-scores the open
- * nodes when the scoring changes.
+ * nodes when the scoring changes. Changing StraightCost or DiagonalCost invalidates the stored
+ * distances, so the next call then starts over.
  */
 using System;
 using System.Drawing;
@@ -20,14 +21,25 @@
 		protected readonly bool _diagonalsAllowed;
 
 		/// <summary>
-		/// Start and end that the cached search state belongs to; null after ClearCache, and null
-		/// never equals a Point, so the next call always resets.
+		/// Start and end that the cached search state belongs to. The start is null after ClearCache
+		/// or a change of step cost, and null never equals a Point, so the next call always resets.
 		/// </summary>
 		private Point? _prevStart;
 		private Point? _prevEnd;
 
-		public double StraightCost { get; set; }
-		public double DiagonalCost { get; set; }
+		private double _straightCost;
+		private double _diagonalCost;
+
+		public double StraightCost
+		{
+			get { return _straightCost; }
+			set { if (value != _straightCost) _prevStart = null; _straightCost = value; }
+		}
+		public double DiagonalCost
+		{
+			get { return _diagonalCost; }
+			set { if (value != _diagonalCost) _prevStart = null; _diagonalCost = value; }
+		}
 
 		public double HeuristicFactor { get; set; }
 		public double CrossFactor { get; set; }
